SplitOnNotEscaped always cuts at as many unescaped delimiters as it finds. A line made of a name followed by free text falls into extra pieces whenever the text contains the delimiter again, and the caller has to glue them back together. Callers should be able to state the largest number of segments they want. The last segment then carries the rest of the string, further delimiters included, with escaped delimiters turned back into plain ones as in every other segment. A limit below one should be rejected with an argument error. Calls that give no limit must return what they return today.

SplitOnNotEscaped collects cut positions in splits, adds the end of the string as a last cut, and then takes one substring per cut. The for loop that fills the list has a single stopping condition of its own, the distance to the end of the string, so nothing a caller passes can make it stop early. The only parameters are the string and the delimiter. That suits a flat list of values, but not a line whose first part is a name and whose remainder is text that may hold the delimiter as well.

Take note:start\:now:later split on a colon. The cuts fall at positions 4 and 15, because the colon at 11 has a backslash before it, and with the end at 21 the result is three segments: note, start:now and later. A caller who wants a name and a value expects note and start:now:later. With a limit of 2 the new lines give exactly that: after the cut at 4 the list holds one entry, the loop condition fails, the string end becomes the second cut, and the substring from 5 onwards is unescaped in one go.

A caller could rejoin the surplus segments with the delimiter, but that is not a faithful repair. The search uses InvariantCultureIgnoreCase, so a delimiter containing letters may match text in another casing, and gluing the pieces back with the caller's spelling changes the data. The method knows where the rest begins and can hand it over as one substring, so the limit belongs here. Cutting the result array down afterwards would not help either, since the original text between the segments is gone by then.

I want the limit as a separate three-argument form, with the two-argument one forwarding to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies probably call this public extension. For the unlimited case I pass int.MaxValue under a named constant. The list of cuts can never reach that number minus one, because each cut needs its own position in the string, so the extra condition is always true there and the loop runs as it does now.

The check sits in the loop condition, as splits.Count < maxSegments - 1. The string end always supplies the last cut, so only one fewer may come from delimiters. Testing before each search also covers a limit of 1 without a special case: the loop is never entered and the whole string comes back as one segment. An empty string still gives an empty array under any valid limit, because the end is only added when the length is not zero. The limit is therefore an upper bound and not a promised count.

The one real design question is what to do with escapes in the last segment. Leaving them in place would let a caller split the rest again, but then b\,c would come back as b,c or as b\,c depending on whether another delimiter happened to follow, and the caller could not tell which. I keep a single rule: every segment goes through the same Replace. So a,b\,c,d on a comma, which gives a, then b,c, then d today, gives a and b,c,d with a limit of 2. The summary has to say so, since the result no longer shows which commas were escaped.

Zero and negative limits have no sensible meaning here. Without a check they would behave like 1, because the count is never below zero, and that would hide a mistake in the caller. An ArgumentOutOfRangeException naming the parameter is clearer. It can only come from the new form, as the forwarding call always passes a valid value.

The comment about the string end needs care. It says that a trailing delimiter yields a last empty segment, and that stops being true once a limit is reached: a,b, with a limit of 2 gives a and then b with its comma. I also notice that the bound on currentPos leaves the second comma of a,, unexamined, so that input gives a and a lone comma today. I leave that alone, because calls without a limit must keep their results.

Tests should pin the two examples with and without a limit, a limit of 1, a limit larger than the number of segments, which must equal the unlimited result, the trailing delimiter under a limit of 2, the empty string, and the exception for 0 and -1. A useful general check for a one-character delimiter without letters is that the limited result equals the leading unlimited segments followed by the remaining ones joined with that delimiter.

@@ -11,6 +11,10 @@
     public static class ChangeLogFormatExtensions
     {
         private const char Escaped = '\\';
+
+        // A string can never hold this many delimiters, so a split with this limit always runs to
+        // the end of the string.
+        private const int NoSegmentLimit = int.MaxValue;
 
         /// <summary>
         /// Counts every occurrence of the separator and, separately, those directly preceded by a
@@ -44,16 +48,46 @@
         /// <summary>
         /// Splits only at delimiters not preceded by a backslash, then turns each escaped delimiter
         /// back into the plain one. So a\,b,c on a comma gives a,b and c, and an empty string gives
-        /// an empty array.
+        /// an empty array. The number of segments is not limited.
         /// </summary>
         public static string[] SplitOnNotEscaped(this string toSplit, string delimiter)
         {
+            return toSplit.SplitOnNotEscaped(delimiter, NoSegmentLimit);
+        }
+
+        /// <summary>
+        /// Splits like the form without a limit, but stops cutting once the limit is reached. The
+        /// last segment then holds the rest of the string, including any further delimiters. So
+        /// a,b\,c,d on a comma with a limit of 2 gives a and b,c,d.
+        /// </summary>
+        /// <param name="toSplit">The string to split.</param>
+        /// <param name="delimiter">The delimiter, matched without regard to case.</param>
+        /// <param name="maxSegments">
+        /// The largest number of segments to return, at least 1. Fewer are returned when the string
+        /// does not hold enough delimiters. Escaped delimiters become plain ones in every segment,
+        /// so in the last one they can no longer be told from delimiters that were not cut at.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public static string[] SplitOnNotEscaped(this string toSplit, string delimiter, int maxSegments)
+        {
+            if (maxSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSegments),
+                    maxSegments,
+                    "The number of segments must be at least 1.");
+            }
+
             var escapedDelimiter = $"{Escaped}{delimiter}";
             var splits = new List<int>();
 
             var currentPos = 0;
 
-            for (; currentPos < (toSplit.Length - delimiter.Length); currentPos++)
+            // The string end supplies the last cut, so delimiters may supply one fewer than the
+            // limit. With a limit of 1 nothing is searched at all.
+            for (;
+                splits.Count < maxSegments - 1 && currentPos < (toSplit.Length - delimiter.Length);
+                currentPos++)
             {
             currentPos = toSplit.IndexOf(delimiter, currentPos, StringComparison.InvariantCultureIgnoreCase);
                 
@@ -65,7 +99,9 @@
             }
 
             // The string end is added as the final cut, so a trailing delimiter yields a last
-            // empty segment: a,b, gives a, b and an empty string.
+            // empty segment: a,b, gives a, b and an empty string. Once the limit is reached the
+            // trailing delimiter stays in the last segment instead: with a limit of 2 the same
+            // string gives a and then b followed by the comma.
             if (toSplit.Length != 0 && (splits.Any() == false || splits.Last() != (toSplit.Length)))
                 splits.Add(toSplit.Length);
 
@@ -74,6 +110,8 @@
 
             foreach (var split in splits)
             {
+                // This also applies to a last segment that holds the rest of the string, so the
+                // result does not depend on whether the limit was reached.
                 var toAdd = toSplit.Substring(start, split - start).Replace(escapedDelimiter, delimiter);
                 retValues.Add(toAdd);
                 // The next segment starts after the whole delimiter.
